The firmware update worker spells out the same six-way mapping from a terminal failure status to a negative progress code and message twice: once for sending the file and once for finishing the transfer. The only difference is a "Finished : " prefix. The step that restores terminal processing and the saved timeout is also written out twice, and the calibration worker lists its ten progress steps one line pair at a time. Any future change to a code, message or step has to be repeated by hand. Tidy this up without changing any reported code, text, timing or order.

The update worker, TriSonicaFileUpdate_DoWork, wraps fileSender.Send and fileSender.Finish in separate try blocks. Each catch sets TransferError to true and switches on terminalException.Status. Each maps OperationFailure, ProcessingError, ReceivingError, Timeout and UnclassifiableError to -1 through -5, and anything else to -6, reporting the code together with a text. The two switches are identical except that every text in the Finish block starts with "Finished : ". The Send catch also sends "aaa" to the terminal after reporting.

That near-identical pair is the main weakness. If a new status is ever mapped, or a wording changes, someone has to remember to do it in both places and keep the codes aligned. Nothing in the structure enforces that. The two switches together take more than forty lines to express one small table.

I want one private method that takes the exception and a stage prefix. It sets TransferError, works out the code and the text with a single switch, and makes one ReportProgress call on TriSonicaFileUpdateBackgroundWorker with the prefix joined to the text. The Send catch calls it with string.Empty and then still sends "aaa". The Finish catch calls it with "Finished : ". The comments above Send and Finish describe this behaviour already: "a negative code from -1 to -6 with a status text" and "the same codes with a 'Finished :' prefix". They stay accurate.

I also considered keeping two switches and only pulling out the message strings into a lookup, or building a dictionary from status to code and text. A dictionary would need a fallback for the default case anyway, and it reads less plainly than a switch in this file's style. One switch that assigns a code and a text, followed by a single report, keeps the -6 default explicit and matches how the rest of the class is written.

Setting TransferError inside the helper is deliberate. Both catch blocks set it as their first statement today, and the only thing between that assignment and the report is the switch itself, so moving it into the helper does not change the order of effects. The flag is still true before ReportProgress is called. The later check, `if (TransferError == false)`, still skips the 100 "Updating Parameters" step exactly when either stage failed.

The second repetition is the restore step. When ReadUntil("abort)\r\n") throws, the catch calls EnableTerminalAutomaticProcessing and then puts terminalControl.Scripting.Timeout back to temporaryTimeout before rethrowing. The end of the method runs the same two calls in the same order. A small helper that takes the saved timeout and does both keeps the two restore points consistent. It also keeps the existing comments true: processing is still off until one of the two restore points, and the rethrow still happens after both have been restored. The order inside the helper stays enable first, timeout second, as both sites have it now.

The calibration worker has the third repetition. TriSonicaCalibrate_DoWork reports 10, 20, and so on up to 100, each with the text "Calibrating - N%", and sleeps WaitTime after every report, including after 100. That is ten identical line pairs. A for loop from 10 to 100 in steps of 10 produces exactly the same sequence. The bound has to be `percent <= 100` so the hundred step and its sleep are kept. A bound of `< 100` would silently drop the last report and shorten the wait by one WaitTime. The existing comment says ten sleeps follow the command, totalling 10 × 1100 or 10 × 3100 ms, and that stays true with the inclusive bound.

For the loop text I format the integer with CultureInfo.InvariantCulture. The namespace is already imported for the button handler. For values from 10 to 100 no culture adds grouping or changes the digits, so the text is byte-for-byte "Calibrating - 10%" through "Calibrating - 100%" as before. Using the invariant culture just makes that independence explicit.

Two examples show what stays the same. First, a Send failure with Status equal to Timeout. Today the worker sets TransferError, reports -4 with "Timeout" and sends "aaa". With the helper it calls ReportTransferError with string.Empty, which sets TransferError and reports -4 with string.Empty + "Timeout", that is "Timeout", and the catch then sends "aaa". Second, a Finish failure whose status falls to the default branch. Today that reports -6 with "Finished : Unknown Error". With the helper the prefix "Finished : " is joined to "Unknown Error", giving the same -6 and the same text.

Edge cases to keep in mind start with the default branch: it must still catch every status not listed, not only a specific one, so the helper keeps a default case rather than enumerating. Next, the "UnclassifiableError" text has no space, unlike the others, and I keep it exactly that way because the label shows it. Finally, when ReadUntil fails, no code is reported at all and the exception propagates. That path goes only through the restore helper, not the error reporter, so its behaviour is unchanged. TriSonicaFileUpdate_ProgressChanged still writes whatever code arrives into progressBarProgramUpdate.Value, negative values included, just as before.

The helper uses TriSonicaFileUpdateBackgroundWorker, the field DoWork assigns at its start. It is only ever called from inside DoWork after that assignment, so it reports through the same worker that raised the event, exactly as the inline calls did. The restore helper uses terminalControl and EnableTerminalAutomaticProcessing, which the worker already calls in this file, and the timeout is passed in rather than read from a field so the saved value stays local to each run.

Nothing outside the class depends on these private members. The public surface stays the same, including the constructor used to show the main window, and no new import is needed: TerminalExceptionStatus and the Rebex exception type are already referenced, and CultureInfo comes from System.Globalization, which is already imported.

A test for this would pin down the mapping itself. For each TerminalExceptionStatus value, ReportTransferError with an empty prefix should report the listed code and bare text, and with "Finished : " the same code and the prefixed text. An unlisted status should give -6. In both cases TransferError should end up true. For calibration, a test that records ProgressChanged calls should see exactly ten "Calibrating" reports, 10 through 100, before "Calibration Complete", with the same WaitTime between them as before.

@@ -101,26 +101,12 @@
             // command.
             SendCalibrateCommand(temperature, humidity);
 
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(10, "Calibrating - 10%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(20, "Calibrating - 20%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(30, "Calibrating - 30%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(40, "Calibrating - 40%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(50, "Calibrating - 50%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(60, "Calibrating - 60%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(70, "Calibrating - 70%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(80, "Calibrating - 80%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(90, "Calibrating - 90%");
-            Thread.Sleep(WaitTime);
-            TriSonicaCalibrateBackgroundWorker.ReportProgress(100, "Calibrating - 100%");
-            Thread.Sleep(WaitTime);
+            // Steps of 10 up to and including 100, each followed by one WaitTime sleep.
+            for (int percent = 10; percent <= 100; percent += 10)
+            {
+                TriSonicaCalibrateBackgroundWorker.ReportProgress(percent, "Calibrating - " + percent.ToString(CultureInfo.InvariantCulture) + "%");
+                Thread.Sleep(WaitTime);
+            }
 
             // A busy wait with no sleep: the worker does not complete, and RunWorkerCompleted does
             // not run, until the flag is false.
@@ -247,8 +233,7 @@
             {
                 // No update prompt: not a transfer, so nothing is written after it
                 TransferError = true;
-                EnableTerminalAutomaticProcessing();
-                terminalControl.Scripting.Timeout = temporaryTimeout;
+                RestoreTerminalAfterTransfer(temporaryTimeout);
                 // Rethrowing ends the worker with the exception in RunWorkerCompleted's e.Error,
                 // after processing and timeout have been restored.
                 throw;
@@ -271,28 +256,7 @@
                 }
                 catch (Rebex.TerminalEmulation.TerminalException terminalException)
                 {
-                    TransferError = true;
-                    switch (terminalException.Status)
-                    {
-                        case TerminalExceptionStatus.OperationFailure:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-1, "Operation Failure");
-                            break;
-                        case TerminalExceptionStatus.ProcessingError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-2, "Processing Error");
-                            break;
-                        case TerminalExceptionStatus.ReceivingError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-3, "Receiving Error");
-                            break;
-                        case TerminalExceptionStatus.Timeout:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-4, "Timeout");
-                            break;
-                        case TerminalExceptionStatus.UnclassifiableError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-5, "UnclassifiableError");
-                            break;
-                        default:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-6, "Unknown Error");
-                            break;
-                    }
+                    ReportTransferError(string.Empty, terminalException);
                     terminalControl.Scripting.Send("aaa");
                 }
                 try
@@ -303,28 +267,7 @@
                 }
                 catch (Rebex.TerminalEmulation.TerminalException terminalException)
                 {
-                    TransferError = true;
-                    switch (terminalException.Status)
-                    {
-                        case TerminalExceptionStatus.OperationFailure:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-1, "Finished : Operation Failure");
-                            break;
-                        case TerminalExceptionStatus.ProcessingError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-2, "Finished : Processing Error");
-                            break;
-                        case TerminalExceptionStatus.ReceivingError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-3, "Finished : Receiving Error");
-                            break;
-                        case TerminalExceptionStatus.Timeout:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-4, "Finished : Timeout");
-                            break;
-                        case TerminalExceptionStatus.UnclassifiableError:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-5, "Finished : UnclassifiableError");
-                            break;
-                        default:
-                            TriSonicaFileUpdateBackgroundWorker.ReportProgress(-6, "Finished : Unknown Error");
-                            break;
-                    }
+                    ReportTransferError("Finished : ", terminalException);
                 }
             }
             // Only a clean transfer reports 100, after a short pause.
@@ -336,10 +279,57 @@
 
             // Runs whether or not the transfer failed, because the send errors above were caught
             // rather than rethrown.
+            RestoreTerminalAfterTransfer(temporaryTimeout);
+
+            System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Sets TransferError and reports a terminal failure from the update worker as a negative
+        /// code from -1 to -6, with the status text after the given stage prefix.
+        /// </summary>
+        private void ReportTransferError(string stagePrefix, Rebex.TerminalEmulation.TerminalException terminalException)
+        {
+            TransferError = true;
+            int code;
+            string text;
+            switch (terminalException.Status)
+            {
+                case TerminalExceptionStatus.OperationFailure:
+                    code = -1;
+                    text = "Operation Failure";
+                    break;
+                case TerminalExceptionStatus.ProcessingError:
+                    code = -2;
+                    text = "Processing Error";
+                    break;
+                case TerminalExceptionStatus.ReceivingError:
+                    code = -3;
+                    text = "Receiving Error";
+                    break;
+                case TerminalExceptionStatus.Timeout:
+                    code = -4;
+                    text = "Timeout";
+                    break;
+                case TerminalExceptionStatus.UnclassifiableError:
+                    code = -5;
+                    text = "UnclassifiableError";
+                    break;
+                default:
+                    code = -6;
+                    text = "Unknown Error";
+                    break;
+            }
+            TriSonicaFileUpdateBackgroundWorker.ReportProgress(code, stagePrefix + text);
+        }
+
+        /// <summary>
+        /// Turns automatic terminal processing back on and then restores the saved script timeout.
+        /// </summary>
+        private void RestoreTerminalAfterTransfer(int savedTimeout)
+        {
             EnableTerminalAutomaticProcessing();
-            terminalControl.Scripting.Timeout = temporaryTimeout;
-
-            System.Threading.Thread.Sleep(500);
+            terminalControl.Scripting.Timeout = savedTimeout;
         }
 
         /// <summary>
